Every successful deployment tap creates a new entrance marker at the spot, and the game keeps a reference only to the newest one. Tapping the same room ten times stacks ten identical markers. At battle end only the last marker is destroyed, so the others stay in the scene into later battles.

Each deployment spot should show at most one marker. Another send to that spot should refresh the marker instead of stacking a copy. A marker should go away a few seconds after the last send there, and any markers still showing should be cleared when a battle ends or a new one gets ready.

ShowSendMonsterPosition instantiates a fresh "Effect/Prefabs/Entrance2" object every time it is called and assigns it to BornPointPVP. Nothing else refers to the previous instance. OnFinish destroys whatever BornPointPVP holds at that moment and no other Entrance2 marker. Every earlier marker from the battle therefore lives on with no owner. The field's own comment already admits that each call overwrites the reference, so the leak is structural and does not depend on timing.

Onclick reaches ShowSendMonsterPosition from two places. One is a tap on a room in CanBornRooms, with the marker at room.Position. The other is a tap inside the base hit box, with the marker at BornDefaultPosition. Each is reached only when SendAUnit accepts the unit. Repeated sends from the same room are the normal way to play, so a player who drops six monsters into one room ends up with six overlapping Entrance2 objects at the same position. Five of them outlive the battle.

The fix I want is a small marker registry owned by BattleAssist. It is a list of entries, each holding the GameObject, the position it was created for, and a countdown. ShowSendMonsterPosition first looks for an entry whose position matches the requested one. If it finds one, it resets that entry's countdown and replays its animation so the repeat tap is still visibly acknowledged. Only if there is no match does it instantiate a new Entrance2 and register it. The method keeps its public name and signature, so anything else that calls it still gets a marker at the requested position.

I compare positions by squared distance against a small constant rather than with exact equality. Both callers pass positions read straight from Room or from BornDefaultPosition, so the same spot produces the same vector every time. The tolerance only protects against a caller that computes a position with a little float noise. Its value, 0.01 in squared units, is far below any spacing between rooms, so two different spots never merge.

Reusing markers bounds their number by the number of distinct spots. Without expiry, though, every spot used during a battle would keep its marker until the end. That clutters the map in long battles and makes the marker useless as feedback for "where did I just deploy". So each entry counts down from a show time of five seconds, and every send to the spot restarts it. Update already receives elapse and already treats it as seconds, since CheckInput compares the accumulated value against 0.2f. I tick the markers there with a backwards loop that destroys and removes expired entries in place. The tick sits next to the input check, not inside it, so markers still expire after mIsCanCheckInput is turned off. OnFinish clears them at that point anyway.

I considered keeping the single BornPointPVP field and destroying the previous marker before creating the next one. That would stop the leak, but only one marker could ever be shown. A tap on room A followed by a tap on the base would erase A's marker immediately. With several spots in use at once, the per-spot registry shows the state better. I also considered keeping the markers in mLatticegowList so OnFinish's existing loop would destroy them. Those are the deployment highlights, though, and ShowCanBornPosition and OnFinish's loop replay and destroy every entry in that list. Mixing entrance markers in would make a wrong tap replay the entrance animations too, so they need their own collection.

Cleanup goes into one helper that destroys every registered marker and empties the list. OnFinish calls it where it used to destroy BornPointPVP, and the BornPointPVE handling right above is left as it is. OnReady calls it too, right after mSendHeroType.Clear(). ShowSendMonsterPosition is public and might be called outside the Ready-to-Finish window, and a new battle should never start with a marker left from an earlier call.

While reworking how a send ends up as a marker, I also want the two send paths in Onclick to share one body. Today the room branch and the base branch are near-identical copies. Each sets BornCurrentRoom, works out heroLift (NGAttack forces 1.0 and sets NGController.mIsSendHero, other types read Heroes[HeroType].mHpLife), calls SendAUnit, records the hero type, and shows the marker. They differ only in the room they assign (the tapped room or null) and the marker position. A private helper taking those two values keeps the marker registration in one place, so the two paths cannot drift apart. The helper keeps the exact order of steps, including the early return when the hero type is already recorded. That return ends the helper instead of Onclick, but nothing follows the switch in Onclick, so the effect is the same: no marker, and no second entry in mSendHeroType.

The branch conditions have to stay equivalent. Today a non-null room goes into the first branch whether or not it can be born into, and only a null room ever reaches the base check. I express this as three flat cases. The first is room != null and CanBornRooms contains it. The second is room == null and isOnclickDefaultPosition(position). Everything else shows MonsterWrongSet and calls ShowCanBornPosition. A non-null room that is not a born room lands in the last case, exactly as the inner else does now. A null room outside the base box also lands there, exactly as the outer else does now. The NpcDefense early break stays ahead of all of it.

Take a player who taps the same born room three times and every send is accepted. Under the present lines, three Entrance2 objects exist at room.Position. BornPointPVP points at the third, and after OnFinish two remain in the scene. Under the new lines, the first tap creates one marker. The second and third find it, restart its animation and reset its countdown to five seconds. It is destroyed five seconds after the third tap, or at OnFinish if the battle ends sooner. Either way no Entrance2 survives the battle.

Now take a tap on room A followed two seconds later by a tap on the base. Today room A's marker stays for the rest of the battle and then leaks, and only the base marker is destroyed at the end. With the registry there are two entries. A's expires three seconds after the base tap, the base's two seconds after that, each on its own clock.

Some edge cases need care. A hero that SendAUnit accepts but that is already in mSendHeroType still gets no marker, the same as before. I keep that because changing it is outside this task. If the Entrance2 prefab has no Animation component, the replay step simply skips it, so the refresh path needs a null check on GetComponentInChildren's result. The registry holds only objects it created, and every removal goes through the same destroy helper. That helper still checks the GameObject for null before calling Object.Destroy, in the same style OnFinish uses for BornPointPVE. The class header comment and the IsSendHero comment mention how markers and sent heroes are handled, so I update both to match.

A test should pin down several things. Repeated ShowSendMonsterPosition calls at one position yield one live marker. Calls at two positions yield two. A marker is gone once more than five seconds of elapse pass through Update with no further call at its position, and survives if a call arrives before that. OnFinish and OnReady each leave no markers behind. On the Onclick side, a tap on a non-born room, on a born room, on the base box, and outside everything should produce the same tips, BornCurrentRoom values and SendAUnit calls as before.

@@ -4,8 +4,9 @@
  * battle stages. OnReady caches the BattleSettlement, clears sent heroes, loads defense rules and
  * creates the highlight and entrance effects. CheckInput turns short single taps into Onclick,
  * which sends the unit or casts the magic chosen earlier through SetChoseCombatUnit. OnFinish
- * stops input and destroys the effects. BloodBar is a separate health-bar component with a lagging
- * red bar and auto-hide.
+ * stops input and destroys the effects. Each deployment spot shows at most one entrance marker,
+ * refreshed by every send there and removed a few seconds after the last one. BloodBar is a
+ * separate health-bar component with a lagging red bar and auto-hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,25 @@
     //出生点
     private GameObject BornPointPVE;
     /// <summary>
-    /// Each ShowSendMonsterPosition call overwrites this reference with a new Entrance2 instance,
-    /// and OnFinish destroys the one it holds at that time.
-    /// </summary>
-    private GameObject BornPointPVP;
+    /// 出兵位置的标记
+    /// </summary>
+    private class SendMarker
+    {
+        public GameObject Go;
+        public Vector3 Position;
+        public float TimeLeft;
+    }
+
+    /// <summary>
+    /// Entrance2 markers for the spots units were sent from, at most one per spot. A send to a
+    /// spot refreshes its marker, which is removed mSendMarkerShowTime seconds after the last
+    /// send there; OnReady and OnFinish destroy any that remain.
+    /// </summary>
+    private List<SendMarker> mSendMarkers = new List<SendMarker>();
+    //标记在该位置最后一次出兵后保留的时间
+    private float mSendMarkerShowTime = 5.0f;
+    //两个位置距离的平方小于此值时视为同一出兵点
+    private const float SendMarkerSameSpotSqr = 0.01f;
 
     //是否初始化了
     private bool mIsInit;
@@ -94,6 +110,8 @@
         {
             CheckInput(elapse);
         }
+        // Markers keep counting down even after input is switched off.
+        UpdateSendMarkers(elapse);
         // Runs every frame after Init regardless of input; it returns at once unless an NpcDefense
         // battle is in its Fight stage with rules left.
         UpdateDefenseAI();
@@ -106,7 +124,7 @@
     /// <returns></returns>
     public bool IsSendHero(EHeroType type)
     {
-        // True only for hero types added by Onclick after a successful SendAUnit since the last
+        // True only for hero types recorded by a tap whose SendAUnit succeeded since the last
         // OnReady.
         return mSendHeroType.Contains(type);
     }
@@ -228,11 +246,90 @@
     /// <param name="pos"></param>
     public void ShowSendMonsterPosition(Vector3 pos)
     {
-        // A new marker is instantiated on every call; only the latest stays referenced in
-        // BornPointPVP.
-        BornPointPVP = GameApp.InstantiatePrefab("Effect/Prefabs/Entrance2");
-        BornPointPVP.gameObject.SetActive(true);
-        BornPointPVP.transform.position = pos;
+        // A spot that already has a marker reuses it, so repeated sends do not stack copies.
+        SendMarker marker = FindSendMarker(pos);
+        if (marker == null)
+        {
+            marker = new SendMarker();
+            marker.Go = GameApp.InstantiatePrefab("Effect/Prefabs/Entrance2");
+            marker.Go.SetActive(true);
+            marker.Go.transform.position = pos;
+            marker.Position = pos;
+            mSendMarkers.Add(marker);
+        }
+        else
+        {
+            // Replay the existing marker so a repeated send is still noticed.
+            Animation anim = marker.Go.GetComponentInChildren<Animation>();
+            if (anim != null)
+            {
+                anim.Stop();
+                anim.Play();
+            }
+        }
+        marker.TimeLeft = mSendMarkerShowTime;
+    }
+
+    /// <summary>
+    /// 查找该位置已有的出兵标记
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private SendMarker FindSendMarker(Vector3 pos)
+    {
+        foreach (SendMarker marker in mSendMarkers)
+        {
+            if ((marker.Position - pos).sqrMagnitude < SendMarkerSameSpotSqr)
+            {
+                return marker;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 更新出兵标记，超时的标记被销毁
+    /// </summary>
+    /// <param name="elapse"></param>
+    private void UpdateSendMarkers(float elapse)
+    {
+        if (mSendMarkers.Count == 0) return;
+        // Iterating backwards lets expired markers be removed in place.
+        for (int i = mSendMarkers.Count - 1; i >= 0; i--)
+        {
+            SendMarker marker = mSendMarkers[i];
+            marker.TimeLeft -= elapse;
+            if (marker.TimeLeft <= 0)
+            {
+                DestroySendMarker(marker);
+                mSendMarkers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 销毁一个出兵标记
+    /// </summary>
+    /// <param name="marker"></param>
+    private void DestroySendMarker(SendMarker marker)
+    {
+        if (marker.Go != null)
+        {
+            Object.Destroy(marker.Go);
+        }
+        marker.Go = null;
+    }
+
+    /// <summary>
+    /// 销毁所有出兵标记
+    /// </summary>
+    private void ClearSendMarkers()
+    {
+        foreach (SendMarker marker in mSendMarkers)
+        {
+            DestroySendMarker(marker);
+        }
+        mSendMarkers.Clear();
     }
 
     /// <summary>
@@ -365,6 +462,8 @@
     {
         // Resets per-battle state before anything else reads it during the Ready stage.
         mSendHeroType.Clear();
+        // No entrance marker from an earlier call should carry into this battle.
+        ClearSendMarkers();
         mIsCanCheckInput = true;
         mBattleSettlement = GameApp.GameWorld.PlayerTown.BattleSettlement;
         // Cleared so no spawn-point effect shows until a room is chosen.
@@ -422,10 +521,7 @@
         {
             Object.Destroy(BornPointPVE);
         }
-        if (BornPointPVP != null)
-        {
-            Object.Destroy(BornPointPVP);
-        }
+        ClearSendMarkers();
         // The highlights are destroyed and the list is emptied, so the next OnReady starts with a
         // fresh set.
         foreach (GameObject latticegow in mLatticegowList)
@@ -454,83 +550,20 @@
             case ECombatUnitType.Monster:
                 // In NpcDefense units cannot be placed by tapping.
                 if (mBattleSettlement.BattleType == EBattleType.NpcDefense) break;
-                if (room != null) 
+                if (room != null && GameApp.GameWorld.CurrentTown.CanBornRooms.Contains(room))
                 {
-                    if (GameApp.GameWorld.CurrentTown.CanBornRooms.Contains(room))
-                    {
-                        GameApp.GameWorld.CurrentTown.BornCurrentRoom = room;
-                        float heroLift = 1.0f;
-                        // Heroes start at their stored mHpLife except in NGAttack, which uses 1.0
-                        // and flags NGController; monsters always use 1.0.
-                        if (mChoseCombatUnitType == ECombatUnitType.Hero)
-                        {
-                            if (mBattleSettlement.BattleType == EBattleType.NGAttack)
-                            {
-                                heroLift = 1.0f;
-                                NGController.mIsSendHero = true;
-                            }
-                            else
-                            {
-                                heroLift = GameApp.GameWorld.PlayerTown.Heroes[mMonsterTemplate.HeroType].mHpLife;
-                            }
-                        }
-                        // The marker and hero bookkeeping happen only when SendAUnit accepts the
-                        // unit.
-                        if (mBattleSettlement.SendAUnit(mChoseCombatUnitType, mMonsterTemplate, heroLift))
-                        {
-                            if (mChoseCombatUnitType == ECombatUnitType.Hero)
-                            {
-                                // A hero type already recorded returns here, so no new marker is
-                                // shown for it.
-                                if(mSendHeroType.Contains(mMonsterTemplate.HeroType))
-                                {
-                                    return;
-                                }
-                                mSendHeroType.Add(mMonsterTemplate.HeroType);
-                            }
-                            ShowSendMonsterPosition(room.Position);
-                        }
-                    }
-                    else
-                    {
-                        GameApp.GameGui.AddTips(ETipsType.MonsterWrongSet);
-                        ShowCanBornPosition();
-                    }
+                    SendChosenUnit(room, room.Position);
                 }
-                else if (isOnclickDefaultPosition (position)) //支持点击大本营出兵
+                else if (room == null && isOnclickDefaultPosition(position)) //支持点击大本营出兵
                 {
                     // Tapping the base area spawns with no room, and the marker goes at
                     // BornDefaultPosition.
-                    GameApp.GameWorld.CurrentTown.BornCurrentRoom = null;
-                    float heroLift = 1.0f;
-                    if (mChoseCombatUnitType == ECombatUnitType.Hero)
-                    {
-                        if (mBattleSettlement.BattleType == EBattleType.NGAttack)
-                        {
-                            heroLift = 1.0f;
-                            NGController.mIsSendHero = true;
-                        }
-                        else
-                        {
-                            heroLift = GameApp.GameWorld.PlayerTown.Heroes[mMonsterTemplate.HeroType].mHpLife;
-                        }
-                    }
-                    if (mBattleSettlement.SendAUnit(mChoseCombatUnitType, mMonsterTemplate, heroLift))
-                    {
-                        if (mChoseCombatUnitType == ECombatUnitType.Hero)
-                        {
-                            if(mSendHeroType.Contains(mMonsterTemplate.HeroType))
-                            {
-                                return;
-                            }
-                            mSendHeroType.Add(mMonsterTemplate.HeroType);
-                        }
-                        ShowSendMonsterPosition(GameApp.GameWorld.PlayerTown.BornDefaultPosition);
-                    }
+                    SendChosenUnit(null, GameApp.GameWorld.PlayerTown.BornDefaultPosition);
                 }
                 else //setMonster wrong
                 {
-                    // Taps outside both rooms and the base show a tip and replay the highlights.
+                    // Taps on rooms that cannot be born into, or outside both rooms and the base,
+                    // show a tip and replay the highlights.
                     GameApp.GameGui.AddTips(ETipsType.MonsterWrongSet);
                     ShowCanBornPosition();
                 }
@@ -569,6 +602,48 @@
     }
 
     /// <summary>
+    /// 派出选择的英雄或怪物
+    /// Sends the chosen hero or monster from bornRoom (null means the base) and marks the spot at
+    /// markerPosition.
+    /// </summary>
+    /// <param name="bornRoom"></param>
+    /// <param name="markerPosition"></param>
+    private void SendChosenUnit(Room bornRoom, Vector3 markerPosition)
+    {
+        GameApp.GameWorld.CurrentTown.BornCurrentRoom = bornRoom;
+        float heroLift = 1.0f;
+        // Heroes start at their stored mHpLife except in NGAttack, which uses 1.0 and flags
+        // NGController; monsters always use 1.0.
+        if (mChoseCombatUnitType == ECombatUnitType.Hero)
+        {
+            if (mBattleSettlement.BattleType == EBattleType.NGAttack)
+            {
+                heroLift = 1.0f;
+                NGController.mIsSendHero = true;
+            }
+            else
+            {
+                heroLift = GameApp.GameWorld.PlayerTown.Heroes[mMonsterTemplate.HeroType].mHpLife;
+            }
+        }
+        // The marker and hero bookkeeping happen only when SendAUnit accepts the unit.
+        if (!mBattleSettlement.SendAUnit(mChoseCombatUnitType, mMonsterTemplate, heroLift))
+        {
+            return;
+        }
+        if (mChoseCombatUnitType == ECombatUnitType.Hero)
+        {
+            // A hero type already recorded returns here, so no marker is shown for it.
+            if (mSendHeroType.Contains(mMonsterTemplate.HeroType))
+            {
+                return;
+            }
+            mSendHeroType.Add(mMonsterTemplate.HeroType);
+        }
+        ShowSendMonsterPosition(markerPosition);
+    }
+
+    /// <summary>
     /// 检测是否点击的是否是默认出生点
     /// </summary>
     /// <param name="position"></param>
